The system inventory button only ever considers the first imported inventory report. If that one does not support the focused system, the button stays disabled even when another inventory report would, and with no inventory report at all the availability check fails with a null reference. The button should be enabled for a reachable system whenever any inventory report supports it, and should show the first that does; if none does by the time of the click, nothing should open. Its state should also follow a directly assigned device, and a focus change should update it once, for the new system as a whole.

The button has one idea of what the inventory report is. The constructor takes the first imported report that is an AbstractReport over SystemInventoryReportSource and puts it in the report field, and everything afterwards goes through that field. The import is a collection, though, and nothing here says that only one report in it can be built on that source.

The focus handler looks as if it chooses a report per system, but it does not. When the new reportable supports the SystemInventoryReportSource type, it runs the same FirstOrDefault with the same type test over the same imported list, so it gets the report the constructor already had. The comment beside it admits as much. The focused system has no influence on which report is used.

The effect shows in CanShowInventory. For a reachable device it returns what report.IsSupportedReport(Reportable) says, and that is a question to the first report only. Suppose the import holds inventory reports A and B in that order, and the focused system is Online and supported by B but not by A. Today report is A, A answers false, and the button is disabled although B could do the job.

The same expression has a second hole. If the import contains no inventory report, FirstOrDefault leaves report as null. A reachable device with a non-null Reportable then reaches a call on null and can-execute throws, where the sensible answer is simply that the command is unavailable.

So I want to keep all the inventory reports and ask them about the system at hand. The constructor filters the import once into a list, keeping import order, and a small lookup returns the first entry whose IsSupportedReport accepts the reportable, or null. With A and B as above the lookup passes over A and returns B, so the button is enabled and a click calls ShowReport on B. With an empty list it returns null and the button is disabled, without a special case. Where A does support the system, A is still the one chosen, so setups that work today get the same report.

I considered doing the lookup in the focus handler and storing the result in the existing field, since that is where the present code pretends to choose. The trouble is that the answer can change while focus stays put: the reportable raises SupportedReportTypeChanged, and support may well depend on the online state too. A stored choice would have to be refreshed from every one of those handlers, possibly on whatever thread raised the event. Asking at can-execute time keeps the question where it is asked today, and leaves no remembered report to go stale.

The consequence is that ShowInventory has to look up the report itself. Its comment currently leans on can-execute having confirmed support, which is enough while there is a single fixed report. With a choice between several, it needs the one that supports the system now. I read Reportable into a local first, so the object that is tested is the object that is shown.

That lookup can come back empty if support disappears between the last can-execute and the click. Today the fixed report would be shown regardless. I would rather open nothing and re-query the command, so the button catches up with the reason nothing happened. It is a small difference in behaviour, and it only arises when no inventory report accepts the system any more.

The next question is when the command is re-queried. The Reportable setter does it, but the CurrentDevice setter does not, even though can-execute depends on both. CurrentDevice has a public setter, so code that assigns a device directly leaves the button showing the state of the previous one until some other event arrives. That setter should re-query as well.

Doing that naively makes focus changes worse. The handler assigns CurrentDevice first and Reportable second, so moving from system S1 to S2 would trigger an evaluation with S2's device and S1's reportable. That mixed pair could briefly enable the button for the wrong reason, and it would put a pointless question about S1 to the reports. Even now, a change to a system re-queries twice, once from the Reportable setter and once at the end of the handler, and each query can now ask several reports instead of one.

I solve this with a flag that is set while the handler swaps the two references, and one RequeryCommand method that stays quiet while the flag is up. The handler clears the flag in a finally block, so an exception while subscribing cannot mute the button for good, and then re-queries once. For S1 to S2 that is a single evaluation of S2 with S2. Another route is to move the subscription code out of both setters into helpers that the handler calls, but that shifts a lot of working code for the same outcome. The setters and both change handlers go through RequeryCommand; an online-state event that lands in the middle of the swap loses nothing, because the final re-query follows it.

The handler itself becomes shorter. Casting the focused object to IWendySystem once and then casting that result to IDevice and IReportable covers the non-system case too, since null casts to null and both references are cleared. It also means the focused object is read once, not up to three times, so both references come from the same object. The IsSupportedReportType test goes away along with the redundant fetch it guarded; it never decided whether the command was enabled.

The set of online states that count as reachable stays as it is: Online, OnlineNeedsMaintenance and OnlineBootloader. The constructor signature and the type and accessibility of CurrentDevice and Reportable do not change either. A few comments need to follow the code: the file header speaks of a single report, and the constructor explains its ordering by the Reportable setter, whereas the reason is now the re-query that ends the focus handler. The command must still be created before that handler first runs.

Tests should pin the selection first: with A refusing and B accepting, can-execute is true and executing shows B and never A; with both accepting, A is shown; with no inventory report, can-execute is false and does not throw. Then the timing: a focus change between two systems raises CanExecuteChanged once, assigning CurrentDevice directly raises it, and a subscriber that evaluates the command during a focus change never makes a report see the old system's reportable. Finally, executing after support has been withdrawn should show nothing and raise CanExecuteChanged.

@@ -2,8 +2,9 @@
  * Developer button that shows a system inventory report for the focused object, but only when that
  * object is an IWendySystem. It tracks the focused object as an IDevice, for online-state changes,
  * and as an IReportable, for changes to its supported report types. Each such change re-queries
- * can-execute. The command is enabled when the device is reachable and the
- * SystemInventoryReportSource report supports the reportable.
+ * can-execute. Several imported reports can be built on SystemInventoryReportSource; the command is
+ * enabled when the device is reachable and at least one of them supports the reportable, and it
+ * shows the first one that does, in import order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,21 @@
         private readonly IObjectFocusManager _objectFocusManager;
         private readonly DelegateCommand cmd;
         private readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
-        private IReport report;
-        private readonly IEnumerable<IReport> _allReports;
+        // Every imported report built on SystemInventoryReportSource, in import order. Which of them
+        // is shown depends on the focused system, so none is singled out here.
+        private readonly IReadOnlyList<IReport> _inventoryReports;
+        // True while OnFocusDeviceChanged swaps the device and the reportable.
+        private bool _isFocusChanging;
         private IDevice _currentDevice;
         private IReportable _reportable;
 
         [ImportingConstructor]
         public SystemInventoryRibbonButton([ImportMany] IEnumerable<IReport> allReports) : base("DeviceFunctionsModule", "lblHeaderSystemInventoryReport")
         {
-            _allReports = allReports;
+            _inventoryReports = allReports.Where(r => r is AbstractReport<SystemInventoryReportSource>).ToList();
             LargeImage = grd["ico_report_new"] as System.Windows.Media.ImageSource;
-            report = allReports.FirstOrDefault(r => r is AbstractReport<SystemInventoryReportSource>);
-            // The command must exist before the focus handler runs below, because the Reportable
-            // setter calls cmd.RaiseCanExecuteChanged.
+            // The command must exist before the focus handler runs below, because that handler ends
+            // by re-querying it.
             cmd = new DelegateCommand(ShowInventory, CanShowInventory);
             Command = cmd;
 
@@ -60,27 +63,45 @@
 
         private void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
-            // Any focused object that is not a system clears both references; the Reportable
-            // setter re-queries can-execute on this path.
-            if (!(_objectFocusManager.FocusedObject is IWendySystem))
+            // Any focused object that is not a system clears both references.
+            var system = _objectFocusManager.FocusedObject as IWendySystem;
+
+            _isFocusChanging = true;
+            try
             {
-                CurrentDevice = null;
-                Reportable = null;
-                return;
+                // Both casts are of the same object; either can be null if the system does not
+                // implement that interface, which disables the command.
+                CurrentDevice = system as IDevice;
+                Reportable = system as IReportable;
+            }
+            finally
+            {
+                _isFocusChanging = false;
             }
 
-            // Both casts are of the same object; either can be null if the system does not
-            // implement that interface, which disables the command.
-            CurrentDevice = _objectFocusManager.FocusedObject as IDevice;
-            Reportable = _objectFocusManager.FocusedObject as IReportable;
-            if (Reportable != null && Reportable.IsSupportedReportType<SystemInventoryReportSource>())
+            RequeryCommand();
+        }
+
+        // Re-queries can-execute, except while a focus change is half applied: the device would then
+        // belong to the new system and the reportable still to the old one.
+        private void RequeryCommand()
+        {
+            if (!_isFocusChanging)
             {
-                // Picks the same report the constructor chose, fetched again from the imported
-                // list.
-                report = _allReports.FirstOrDefault(r => r is AbstractReport<SystemInventoryReportSource>);
+                cmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Returns the first inventory report, in import order, that supports the reportable, or null
+        // when there is no reportable or no inventory report supports it.
+        private IReport FindSupportingReport(IReportable reportable)
+        {
+            if (reportable == null)
+            {
+                return null;
             }
 
-            cmd.RaiseCanExecuteChanged();
+            return _inventoryReports.FirstOrDefault(r => r.IsSupportedReport(reportable));
         }
 
         #endregion // Methods
@@ -103,13 +124,15 @@
                 {
                     PropertyChangedEventManager.AddHandler(_currentDevice, CurrentDevice_OnlineStateChanged, "OnlineState");
                 }
+                // The new device can be in a different online state than the old one.
+                RequeryCommand();
             }
         }
 
 
         private void CurrentDevice_OnlineStateChanged(object sender, PropertyChangedEventArgs e)
         {
-            cmd.RaiseCanExecuteChanged();
+            RequeryCommand();
         }
 
         private bool CanShowInventory()
@@ -118,17 +141,27 @@
             // state disables the button.
             if (CurrentDevice != null && (CurrentDevice.OnlineState == OnlineStateEnum.Online || CurrentDevice.OnlineState == OnlineStateEnum.OnlineNeedsMaintenance || CurrentDevice.OnlineState == OnlineStateEnum.OnlineBootloader))
             {
-                // Without a reportable the button stays disabled even for a reachable device.
-                return Reportable != null ? report.IsSupportedReport(Reportable) : false;
+                // Without a reportable, or with one that no inventory report supports, the button
+                // stays disabled even for a reachable device.
+                return FindSupportingReport(Reportable) != null;
             }
             return false;
         }
 
         private void ShowInventory()
         {
-            // Relies on can-execute having confirmed Reportable and report support before the
-            // command can run.
-            report.ShowReport(Reportable);
+            // Looks the report up again, because the supporting report can change while the same
+            // system stays focused.
+            var reportable = Reportable;
+            var report = FindSupportingReport(reportable);
+            if (report == null)
+            {
+                // Support was withdrawn after the last can-execute; bring the button up to date.
+                RequeryCommand();
+                return;
+            }
+
+            report.ShowReport(reportable);
         }
         #endregion
 
@@ -150,13 +183,13 @@
                 {
                     _reportable.SupportedReportTypeChanged += Reportable_SupportedReportTypeChanged;
                 }
-                cmd.RaiseCanExecuteChanged();
+                RequeryCommand();
             }
         }
 
         private void Reportable_SupportedReportTypeChanged(object sender, EventArgs e)
         {
-            cmd?.RaiseCanExecuteChanged();
+            RequeryCommand();
         }
 
         #endregion //Reportable
